The per-frame visibility logic of the earn button repeats the same block three times. Whether the spin panel is open, the ad availability decides, or the button is blocked, each case separately toggles the button image and the same three child objects by index. Any change to what makes up the button's visible part has to be made in three places, and it is easy to miss one. The visibility handling should live in one place. Every state must keep exactly the same on-screen result and interactable behaviour as today.

Update handles three situations. When the reward-spin panel is active it unsubscribes, sets `earnButton.interactable` to false, disables `earnImage` and deactivates children 0, 1 and 2 of the button's transform, then returns. Otherwise it subscribes. If `block` is false it reads `GMHZ_Show.IncentivizedAvailable` into `actv` and applies that value to `interactable`, the image and the same three children. If `block` is true it disables the image and the three children but leaves `interactable` alone.

So the method holds the same four-line group three times: one `earnImage.enabled` assignment followed by three `GetChild(n).gameObject.SetActive` calls. The only difference between the copies is the boolean. That is the awkward part. The set of objects that form the visible face of the button is written out three times by hard-coded index, and a fourth child or a reordering would mean touching every branch. If one copy were missed, the button would show one thing in one state and something else in another.

I want a single private helper that takes one boolean and applies it to the image and to children 0 through 2, in the same order as now: image first, then the children in ascending index. Each branch of Update then collapses to a call with `false`, `actv` or `false`. I loop over the three indices inside the helper rather than writing the three calls again. The loop bound stays at 3 and does not become `childCount`. Using the real child count would change behaviour if the button has more children than the three it manages today, and this change should not alter what is shown.

I deliberately leave `interactable` out of the helper. It is tempting to fold it in, because two of the three branches set it next to the visibility. But the blocked branch does not touch it, and that difference is real. With `block` set, `interactable` keeps whatever it last was, for example false after `EarnButtonHandler` runs. Forcing it to false or to availability would be a behaviour change, not a refactor. Keeping the interactable assignment visible in each branch also makes that asymmetry obvious to the next reader instead of hiding it behind a flag parameter.

I also considered merging the `!block` and `block` branches into one expression such as "visible when not blocked and available". That would change two things. `IncentivizedAvailable` would be read in the blocked case, where today it is not read, and `interactable` would be written where today it is not. So the branch structure stays as it is and only the repeated bodies shrink.

The spin-panel branch keeps its order: `Unsubscribe()`, then `interactable = false`, then the visibility call, then `return`. The early return still skips `Subscribe()`, so the subscribe flag handling that another component resets from the spin UI is not affected. None of the public members change. `subscribe`, `SpinIsActive`, `Unsubscribe`, `GiveReward` and `EarnButtonHandler` keep their names and signatures, and the component can still be added with `AddComponent<EarnButton>()`.

Edge cases stay as they are. If the button has fewer than three children, `GetChild` throws an out-of-range exception today in every branch, and the helper throws the same way at the same index. If `earnImage` were missing, the first line of the helper fails just as the first visibility line of each branch does now. The `FindObjectOfType` lookup at the top of Update is outside this work and stays as it is, together with the comment that describes it.

To make this concrete, take a frame where the spin panel is inactive, `block` is false and `IncentivizedAvailable` is true. Today that gives interactable true, image enabled and children 0, 1 and 2 active. With the helper, `interactable` is set to true, then the helper enables the image and activates children 0, 1 and 2. The result is identical. Now take a frame where the spin panel is active, after a click has left `interactable` false. Today it stays false, the image is disabled and the three children are inactive. Afterwards it is the same: interactable false, and the helper called with false hides the image and the three children.

A test on this component should set up a button with an Image and three children and drive Update through each state. It should check the image's `enabled`, each child's `activeSelf` and the button's `interactable` in the spin-active, available, unavailable and blocked cases. The blocked case needs one extra assertion: `interactable` keeps its previous value, whether true or false, rather than being reset.

No comment elsewhere becomes false. The header still accurately says Update hides the button while the spin panel is active or shows it according to ad availability. I add a short comment on the helper explaining which objects make up the button's visible part, so the next change to that set is made in one place.

@@ -26,6 +26,17 @@
 
     private void ChangeMoneyText()
     {
+    }
+
+    private void SetButtonContentVisible(bool visible)
+    {
+        // The image and the first three children form the visible part of the button. Every
+        // state in Update shows or hides them together, so they are switched only here.
+        earnImage.enabled = visible;
+        for (var i = 0; i < 3; i++)
+        {
+            earnButton.transform.GetChild(i).gameObject.SetActive(visible);
+        }
     }
 
     [ContextMenu("Give Reward")]
@@ -100,10 +111,7 @@
         {
             Unsubscribe();
             earnButton.interactable = false;
-            earnImage.enabled = false;
-            earnButton.transform.GetChild(0).gameObject.SetActive(false);
-            earnButton.transform.GetChild(1).gameObject.SetActive(false);
-            earnButton.transform.GetChild(2).gameObject.SetActive(false);
+            SetButtonContentVisible(false);
 
             return;
         }
@@ -113,17 +121,12 @@
         {
             var actv = GMHZ_Show.IncentivizedAvailable;
             earnButton.interactable = actv;
-            earnImage.enabled = actv;
-            earnButton.transform.GetChild(0).gameObject.SetActive(actv);
-            earnButton.transform.GetChild(1).gameObject.SetActive(actv);
-            earnButton.transform.GetChild(2).gameObject.SetActive(actv);
+            SetButtonContentVisible(actv);
         }
         else
         {
-            earnImage.enabled = false;
-            earnButton.transform.GetChild(0).gameObject.SetActive(false);
-            earnButton.transform.GetChild(1).gameObject.SetActive(false);
-            earnButton.transform.GetChild(2).gameObject.SetActive(false);
+            // While blocked, interactable keeps its last value; only the content is hidden.
+            SetButtonContentVisible(false);
         }
     }
 }
